CompareCMonsterCard can only sort monster cards from the lowest mid to the highest. Code that wants the highest mid first has to sort and then reverse the result, or write its own comparer. Let a caller ask the comparer for descending order when it is created. Existing uses that ask for nothing must keep today's ascending order, and null cards must still count as mid 0.

CompareCMonsterCard turns each card into an int, starting both xx and yy at 0 so that a null card stays at 0, and then returns 1 when xx is larger and -1 when it is smaller. Those results are fixed, and the class has no state, so ascending is the only order it can give. A list meant to show the highest mid first needs a second step after the sort, or another class repeating the same conversion and null rule.

I want the direction chosen once, at construction, and held in a private field. A sort calls Compare many times and needs a consistent answer throughout, so a publicly settable flag would be a poorer fit. Today the class has only its implicit parameterless constructor, and declaring one that takes a bool would remove that. I therefore declare the parameterless one explicitly as well, which keeps plain `new CompareCMonsterCard()` compiling and ascending. An optional parameter would also serve direct calls, but it would leave no true parameterless constructor for anything that creates the comparer generically. A second comparer class for the reverse order would duplicate the mid handling for the sake of two signs.

The equal branch needs attention too. When xx and yy match, the present code reads both mids again if both cards are non-null, then repeats the same comparison. The same cards give the same numbers, so that pass ends in 0; if either card is null, nothing is reread and it also ends in 0. Leaving it there would mean four returns that all have to respect the direction, two of which do no useful work. I would rather have one comparison that picks the sign and a single return of 0 for equal values.

Take cards with mids 30 and 12. The present lines return 1 for that pair, placing 12 first. The default constructor still returns 1, while a descending comparer returns -1 and places 30 first. For a null card against mid 12, xx is 0 and the result is -1 today, so the null goes first; descending gives 1, so it goes after the 12. Null against a card with mid 0 gives 0 in both directions. The comment about where null cards land describes only the ascending case, so it has to cover both. I am not adding a rule that pins nulls to one end: they count as 0, and their position follows from that.

A test should pin the default order, and check that passing false gives the same results as passing nothing. It should also check that passing true swaps 1 and -1 for unequal mids, and that equal mids return 0 either way. One null case per direction covers the rest. It should not assert the relative position of cards with equal mids, because the library sorts that take an IComparer do not promise to preserve it.

@@ -39,10 +39,22 @@
 {
     public class CompareCMonsterCard : IComparer
     {
+        private bool m_bDescending = false;
+
+        public CompareCMonsterCard()
+        {
+        }
+
+        // Pass true to put the highest mid first; false gives the default ascending order.
+        public CompareCMonsterCard(bool _descending)
+        {
+            m_bDescending = _descending;
+        }
+
         public int Compare(object x, object y)
         {
-            // A null card keeps 0, so it sorts level with any card whose mid is 0 and before cards
-            // with a positive mid.
+            // A null card keeps 0, so it sorts level with any card whose mid is 0. It comes before
+            // cards with a positive mid, or after them in descending order.
             int xx = 0;
             int yy = 0;
 
@@ -52,23 +64,11 @@
                 yy = SafeConvert.ToInt32(((DBMonster)y).mid.value);
 
             if (xx > yy)
-                return 1;
+                return m_bDescending ? -1 : 1;
             else if (xx < yy)
-                return -1;
-            else
-            {
-                if (x != null && y != null)
-                    xx = SafeConvert.ToInt32(((DBMonster)x).mid.value);
-                if (x != null && y != null)
-                    yy = SafeConvert.ToInt32(((DBMonster)y).mid.value);
+                return m_bDescending ? 1 : -1;
 
-                if (xx > yy)
-                    return 1;
-                else if (xx < yy)
-                    return -1;
-
-                return 0;
-            }
+            return 0;
         }
     }
 
